When a geographic transformation line gives the same parameter twice, loading it silently keeps the last value and discards the earlier one. The same happens with a repeated dataset. Anyone checking hand-edited definitions cannot tell that a value was lost. Callers should be able to ask for such a line to be rejected like any other malformed one, while ordinary loading keeps accepting it as it does now.

The load routine walks the name/value pairs, asks PeParmList for the slot of each parameter code, and stores the value there. For slot 15 it assigns the text to dataset, and for any other slot it converts the text and puts a new PeFactoryObjParameter in the array. Neither branch looks at what is already held, so a second pair for the same slot simply replaces the first. The comments state this as intended behaviour, and I have no reason to take it away from callers who rely on it. What is missing is a way to find out that it happened: once the record is built, the earlier value is gone.

The check has to sit inside the pair handling, because that is the only point where both the old and the new value are known. I want it to be opt-in, through a third boolean argument on load. The two-argument form stays and passes false. Giving the existing method a defaulted extra parameter looks shorter, but load is also handed to a PeDBobjeditLoadRtn delegate, and a method group conversion does not fill in optional arguments, so that registration would stop compiling. With a separate overload, the conversion still picks the form that matches the delegate.

I test for a filled slot instead of comparing parameter codes. The record has room for one value per slot, so if two different codes ever share an index, the first value is lost just as surely as with a plain repeat. Whether PeParmList really maps two codes to one index still has to be checked, but the slot test is right either way. The dataset needs its own test, since it lives in a separate variable and never reaches the array. A repeat with an identical value is rejected too: the line is still malformed, and comparing converted doubles would only blur the rule.

Take a line whose pairs are X, 1, X, 2, where X is a valid numeric parameter macro. Today the slot for X ends up holding 2 and loading carries on. With the new argument set to true, the second X finds its slot filled and load returns null; with false, or through the two-argument form, the slot still ends up with 2. Likewise, a dataset given first as alpha and then as beta yields beta by default and null in the strict form.

Returning null fits how a rejected line is already signalled, so a strict caller needs no new kind of handling. Tests should pin both forms for a repeated numeric parameter and for a repeated dataset, and confirm that a line with distinct parameters plus one dataset is not turned away by the strict form. The two comments that describe overwriting need a qualifier, because they no longer hold in every case.

@@ -18,6 +18,16 @@
         /// without the keyword 5.
         /// </summary>
         internal static PeFactoryObj load(PeDatabaseInfo db, string line)
+        {
+            return load(db, line, false);
+        }
+
+        /// <summary>
+        /// Reads the same record format as the two-argument form. When rejectRepeats is true, a
+        /// line that gives a parameter or the dataset more than once is rejected with null, even
+        /// if the repeated values are equal. When it is false, the last pair wins.
+        /// </summary>
+        internal static PeFactoryObj load(PeDatabaseInfo db, string line, bool rejectRepeats)
         {
             string[] strArray = PeString.parseLine(line, ",");
             int offset = 1;
@@ -63,15 +73,21 @@
                     int slot = PeParmList.getIndex(parameterCode);
                     if (slot == 15)
                     {
-                        // The dataset value is kept as text without numeric conversion, and a
-                        // second dataset pair replaces the first.
+                        if (rejectRepeats && dataset != null)
+                            return null;
+                        // The dataset value is kept as text without numeric conversion. Unless
+                        // repeats are rejected, a second dataset pair replaces the first.
                         dataset = strArray[field + 1];
                     }
                     else
                     {
+                        // The test is on the slot, not the code, because a slot holds only one
+                        // value whichever code filled it.
+                        if (rejectRepeats && peFactoryObjParameterArray[slot] != null)
+                            return null;
                         double d = PeConvert.atod(strArray[field + 1]);
-                        // A repeated parameter overwrites its slot, so the last pair for a given
-                        // code wins.
+                        // Unless repeats are rejected, a repeated parameter overwrites its slot,
+                        // so the last pair for a given code wins.
                         peFactoryObjParameterArray[slot] = new PeFactoryObjParameter(parameterCode, d);
                     }
                     field += 2;
